Let the user move the white point and the black point as a pair in the levels panel. Today each point moves only on its own, so shifting a chosen tonal range up or down takes two separate adjustments, and a point that reaches the other is simply held back. Holding Shift while dragging either point with the mouse should move both by the same amount, keeping their distance, and stop when either reaches its limit. Both new values must be stored and announced to listeners. Without Shift, with typed values, or when either point is on auto, nothing should change.

The white and black points describe a window of tones, and a user who is happy with the width of that window often only wants to slide it up or down. The panel has no way to express that. Each change handler compares its own control with its own stored setting and, when they differ, stores that one value and sends a notice naming that one property. The other point never follows.

The two handlers do know about each other, but only in order to block. When the white point is at or below the black point, the handler pushes the white control to one above the black point and returns without storing anything itself; the black handler mirrors that rule. That protects the order of the points, yet it also means a narrow window has to be moved in the right sequence: going down, black has to move first, and going up, white has to.

Take black at 40 and white at 200, and drag white to 180. Under the present lines 180 is above 40, so white becomes 180, black stays at 40, and the distance shrinks from 160 to 140. With the linked move the offset is 180 minus 200, that is -20, so white becomes 180 and black becomes 20, and the distance is still 160. A narrow window shows the difference more sharply: with black at 40 and white at 50, a jump of white to 30 is pushed back to 41 today, while the linked move gives 30 and 20.

I choose a modifier key rather than a new checkbox or a changed default. A checkbox would need markup and probably a saved preference, which is a lot for a gesture that is used now and then. Letting one point always push the other would alter what every ordinary drag does, and the existing crossing rule looks deliberate. With Shift, the ordinary path stays exactly where it is, below the new check, and still applies whenever the linked move does not.

Shift alone is not a safe signal, though. If a setting control commits a typed number when it loses focus, which it may well do, leaving it with Shift+Tab would change the value while Shift is down, and the other point would jump for no reason the user could see. So IsLinkedMove also asks for the left mouse button to be pressed. The price is that Shift with the arrow keys moves one point only, which I accept. It compares the modifiers with Shift exactly, so Ctrl+Shift does not trigger it either.

The auto flags need a decision as well. A point on auto presumably has its number worked out elsewhere, and writing a number into such a control might even switch auto off; that depends on the setting control. I would rather not touch a point the user has handed over, so if either AutoWhitePoint or AutoBlackPoint is set, IsLinkedMove answers false and the dragged point behaves as it does now.

The offset comes from the difference between the control and the stored setting, not from the event arguments. The stored setting is the value both points last agreed on, and it is what the handlers already compare against. It also makes a reload harmless: when a control receives the value that is already stored, the offset is 0, both settings keep their values and no notice goes out. That matters because the main settings panel forwards its refresh to this one through OnSettingsUpdated, and a notice sent from here probably leads back to such a refresh.

Limits have to be applied to the pair, not to each point. If I limited white and black separately, the one that reached its end first would stop while the other carried on, and the distance would be lost. MovePointsTogether therefore works out the lowest and highest offset that both points can take from their minimum and maximum in SettingsHelper, and holds the offset between them. If the lower bound for black is 0, dragging white from 200 to 100 with black at 40 asks for -100, gets -40, and ends at white 160 and black 0. The white control is then written back to 160, so it shows what is stored even though the mouse has gone further.

Writing the controls from code raises the same handlers again, and halfway through the controls disagree. In the narrow example, white already shows 30 while black still shows 40, which is just what the crossing rule exists to correct. If Shift happened to be released at that moment, the rule could push white back up. I guard this with the _movingPointsTogether field: both handlers return at once while it is set, and it is cleared in a finally block so that an exception from a control cannot leave the two points dead.

The order of the steps matters too. Both settings are stored before either control is written and before the first notice is sent. A listener that reacts to the WhitePoint notice by reading the settings then sees the finished pair and never a new white beside an old black. I keep two notices, one per property, because a notice names a single setting and listeners may filter on that name. When the limited offset is 0, neither is sent.

There is one thing a user notices beyond the feature itself: dragging with Shift held used to do the same as dragging without it. I should still check that the setting control does not give Shift a meaning of its own, and since nothing on screen announces the gesture, it deserves a line in the user help. The header comment also has to mention the pair, because it describes each handler as storing one value.

A test should pin down the arithmetic and the notices: 40 and 200 with white dragged to 180 gives 20 and 180, with one notice for each property; the same works when black is the point being dragged; a drag beyond a limit keeps the distance of 160; a further drag against that limit sends nothing. It should also confirm that without Shift, without the mouse button, or with either auto flag set, only the dragged point changes and the crossing rule still holds.

@@ -5,12 +5,15 @@
  * UpdateVisibilityAndEnabling to show only the rows that fit the current image type. Each change
  * handler compares the control with the stored setting. Only when they differ does it store the
  * new value and send a settings-updated notice that names the changed LevelsSettings property.
+ * Dragging the white or black point with Shift held moves both points by the same amount; both
+ * are then stored and each gets its own notice.
  * State is set from outside after construction, and until then every handler and the refresh
  * return without doing anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CtxLog;
 using Scan.DataTypes;
 using Scan.DataTypes.Enums;
@@ -32,6 +35,12 @@
     /// every method here checks it for null first, so the panel stays inert until it is set.
     /// </summary>
     public SharedState State { get; set; }
+
+    /// <summary>
+    /// True while MovePointsTogether writes to the white and black point controls, so that their
+    /// change handlers do not react to a half-finished move.
+    /// </summary>
+    private Boolean _movingPointsTogether;
 
     public LevelsPanel()
     {
@@ -193,10 +202,20 @@
         if(State == null)
             return;
 
+        if(_movingPointsTogether)
+            return;
+
+        // In a linked move the black point follows by the same amount, so the two cannot cross.
+        if(IsLinkedMove())
+        {
+            MovePointsTogether(WhitePointControl.ValueAsInt - State.Settings.Current.Task.Levels.WhitePoint);
+            return;
+        }
+
         // if the whitepoint is now less than the blackpoint
         if(WhitePointControl.ValueAsInt <= BlackPointControl.ValueAsInt)
         {
-            // The white point must stay above the black point. For example, with black at 40,
+            // Moved on its own, the white point must stay above the black point. With black at 40,
             // choosing white 40 pushes the control to 41 and returns without storing anything. The
             // stored setting changes only if that assignment raises this handler again, and the
             // second pass then finds 41 > 40 and stores it.
@@ -232,6 +251,16 @@
         if(State == null)
             return;
 
+        if(_movingPointsTogether)
+            return;
+
+        // In a linked move the white point follows by the same amount, so the two cannot cross.
+        if(IsLinkedMove())
+        {
+            MovePointsTogether(BlackPointControl.ValueAsInt - State.Settings.Current.Task.Levels.BlackPoint);
+            return;
+        }
+
         // if the blackpoint is now greater than the whitepoint
         if(WhitePointControl.ValueAsInt <= BlackPointControl.ValueAsInt)
         {
@@ -346,6 +375,58 @@
     #endregion UI Event Handlers
 
     #region Private Methods
+
+    /// <summary>
+    /// Whether a change of the white or black point should move both points as a pair
+    /// </summary>
+    /// <returns>true while Shift and the left mouse button are down and neither point is on auto</returns>
+    private Boolean IsLinkedMove()
+    {
+        // The mouse button is required too, so that a typed value is never taken for a linked
+        // move, for example when Shift+Tab leaves the control.
+        if(Keyboard.Modifiers != ModifierKeys.Shift || Mouse.LeftButton != MouseButtonState.Pressed)
+            return false;
+
+        LevelsSettings levels = State.Settings.Current.Task.Levels;
+        return !levels.AutoWhitePoint && !levels.AutoBlackPoint;
+    }
+
+    /// <summary>
+    /// Move the stored white and black point by the same amount and show the result
+    /// </summary>
+    /// <param name="offset">requested change, reduced if either point would leave its range</param>
+    private void MovePointsTogether(Int32 offset)
+    {
+        LevelsSettings levels = State.Settings.Current.Task.Levels;
+
+        // The limits apply to the pair, so the distance is kept when one point reaches its end.
+        Int32 lowestOffset = Math.Max(SettingsHelper.WhitePointMin - levels.WhitePoint, SettingsHelper.BlackPointMin - levels.BlackPoint);
+        Int32 highestOffset = Math.Min(SettingsHelper.WhitePointMax - levels.WhitePoint, SettingsHelper.BlackPointMax - levels.BlackPoint);
+        offset = Math.Max(lowestOffset, Math.Min(highestOffset, offset));
+
+        // Both values are stored before any notice, so listeners never see only one of them moved.
+        levels.WhitePoint += offset;
+        levels.BlackPoint += offset;
+
+        // The controls are written even for an offset of 0, which puts a point that was dragged
+        // past the limit back to its stored value.
+        _movingPointsTogether = true;
+        try
+        {
+            WhitePointControl.ValueAsInt = levels.WhitePoint;
+            BlackPointControl.ValueAsInt = levels.BlackPoint;
+        }
+        finally
+        {
+            _movingPointsTogether = false;
+        }
+
+        if(offset == 0)
+            return;
+
+        State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(LevelsSettings.WhitePoint));
+        State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(LevelsSettings.BlackPoint));
+    }
 
     /// <summary>
     /// Update the visibility and enabling of settings controls
